If the rewards SDK never answers the challenge query for the rewards 360 report, the shared SDK lock stays held and other guarded work is blocked. Stop waiting after 30 seconds, log the failure, send no report for that request and free the lock.

HandleGetRewards360Report holds the shared SDK lock while it awaits GetChallenges, and that method wraps callback-style SDK calls in a task. The await has no upper bound. If the SDK accepts the query and never calls back, the task never completes, the locked block never ends, and everything else guarded by the same lock queues behind it. Entry.cs calls the handler as a plain statement and it is async void, so no caller can notice the stall or recover from it.

I want the bound where the lock is held, so I race the challenges task against a Task.Delay of ChallengesTimeout and throw a TimeoutException if the delay wins. The documented behaviour of the locked block is that exceptions are logged rather than propagated, so the failure shows up in the log and the lock is released with no new error path. The alternative is to treat silence as an empty challenge list and still send a report. I reject that because the receiver could not tell "no games have challenges" from "the SDK did not answer". Today an unanswered query also produces no report, so that part stays as it is.

Take an SDK that never calls back: at present the await stays pending and the lock is held indefinitely; with the bound, the exception is thrown after 30 seconds and the lock becomes free. If the SDK answers after 2 seconds with three challenges, WhenAny returns the challenges task, the second await yields those three, and the report is built and sent as now. A faulted challenges task also wins the race, and awaiting it rethrows its own exception rather than a timeout.

There are two costs. An answer that takes longer than 30 seconds used to give a late report and now gives none. The SDK call itself is not cancelled, so after a timeout it may still be pending while other work takes the lock; the header comment promises no overlap, so it has to state this exception. The losing delay simply runs out, which is harmless for a single timer. A test should use an SDK stand-in that never calls back and check that the lock can be taken again and no notification goes out, plus one that answers promptly and still gets its report.

@@ -2,7 +2,9 @@
  * Builds a report that lists the games with available challenges along with the rewards SDK's
  * status, and passes it to the notify utility. HandleGetRewards360Report holds the shared SDK lock
  * while it awaits GetChallenges and then GetRewards360Report, so these SDK calls do not overlap
- * with other work guarded by the same lock. GetChallenges turns the SDK's callback-style calls
+ * with other work guarded by the same lock. The exception is a challenge query that outlasts
+ * ChallengesTimeout: the lock is then released and no report is sent, although the SDK may still
+ * be working on that query. GetChallenges turns the SDK's callback-style calls
  * into a task. GetRewards360Report matches each challenge's event names against the configured
  * supported events to collect game IDs and process names. SendRewards360Request only sends the
  * command message that names this report.
@@ -23,6 +25,9 @@
 {
     public static class RewardsBg360Utility
     {
+        // Upper bound on how long a report may hold the SDK lock while waiting for challenges.
+        private static readonly TimeSpan ChallengesTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Declared async void, so callers cannot await it or observe its completion; any exception
         /// thrown inside the locked block is logged rather than propagated.
@@ -33,7 +38,17 @@
             {
                 try
                 {
-                    var challenges = await GetChallenges(rewardsBgArgs).ConfigureAwait(false);
+                    var challengesTask = GetChallenges(rewardsBgArgs);
+                    var finishedTask = await Task.WhenAny(challengesTask, Task.Delay(ChallengesTimeout)).ConfigureAwait(false);
+                    if (finishedTask != challengesTask)
+                    {
+                        // Throwing leaves the locked block, so other SDK work can go on. An empty
+                        // report would wrongly say that no game has challenges.
+                        throw new TimeoutException(
+                            string.Format("The rewards SDK did not return challenges within {0} seconds", ChallengesTimeout.TotalSeconds));
+                    }
+
+                    var challenges = await challengesTask.ConfigureAwait(false);
                     var rewards360Report = GetRewards360Report(challenges, rewardsBgArgs).ConfigureAwait(false);
                     RewardsBgNotifyUtility.NotifySendRewards360Report(await rewards360Report, rewardsBgNotifyArgs);
                 }
